On a standalone client, an LDAP configuration query can fail with the wrong error. If closing the connection throws, that exception reaches the caller untranslated. It hides the real reason the connect or the query failed, and it throws away a result that was already fetched. A server result of an unexpected type also surfaces as a bare InvalidCastException. Callers should get a CrossFireException with a service fault describing the failure that matters, and should keep a good result even when the disconnect goes wrong. A failed disconnect should still leave a diagnostic trace.

The contract of this class is that a failure reaches the caller as a CrossFireException carrying a service fault, and the file comment promises that for local failures. The present code keeps it for the part inside the try block of ExecuteLocal: the catch hands the exception to ThrowServiceException, which builds a CrossFireServiceFault and throws. It does not keep it for the step after that. The finally block calls Disconnect directly, with nothing around it, so whatever Disconnect throws leaves the method raw.

That matters most when something has already gone wrong. In C#, an exception thrown from a finally block replaces the one in flight. If the catch has just thrown a carefully built CrossFireException and Disconnect then throws as well, the caller never sees the first one. Disconnect runs whenever ldapService is not null, which includes the case where Connect itself failed. A service that never got connected is probably the one most likely to complain about being disconnected, so the masking would hit exactly the situation in which an administrator needs to know why the server refused.

The second consequence is quieter. When the query succeeds, its value is in retVal, but the return stands after the finally block. A throwing Disconnect means that return is never reached. The caller gets an exception for a query that worked, and the exception is not even of the type it expects.

Take a connect failure first. Connect throws an LdapApiException with the message "Server unavailable" and the embedded message "timeout", and Disconnect then throws an InvalidOperationException saying "Not connected". Under the present lines the caller receives the InvalidOperationException, and both LDAP texts are lost. Under the new lines it receives a CrossFireException whose fault has the key LdapErrorTranslated, the message "Server unavailable" and the detail text formatted around "timeout". The "Not connected" text goes to the trace output.

Now take a query that returns a list with "person" and "group", followed by the same throwing Disconnect. Today the caller gets the InvalidOperationException and no list. Afterwards it gets the list with both entries, and the trace holds one warning. I think returning the result is right here: the delegate has finished, its value is in hand, and a session that closes badly says nothing about whether the data is correct.

That does put one condition on the delegates: what they return has to be complete when they return, not something that still reads from the connection. This is already so in practice, because the service is disconnected before any caller can touch the result. I still want it spelled out in the summary of LdapConfigCall, since the value is now handed over in one more situation than before.

The remote path has its own leak. ExecuteRemote turns a server fault into a CrossFireException, but then casts OperationResult with no protection, and the comment there admits that a mismatch surfaces as an InvalidCastException. Suppose the server hands back a string where an IList of String is expected: the caller gets a bare InvalidCastException today. I catch precisely that exception around the cast and run it through the same translation, which gives the LdapErrorInternal key with the cast's own message. A null result still passes the cast for a reference type and comes back as null, so I leave that alone.

I considered translating the Disconnect failure into a fault and throwing it, which would satisfy the letter of the contract. It would still replace the query's fault and still discard good results, only with a nicer exception type, so it fixes the smaller half of the problem. Another option is to skip Disconnect when Connect failed. I prefer to keep calling it, because a connect that broke halfway may hold something that needs releasing, and once its failure is contained the extra call cannot hurt the outcome.

So the disconnect moves into a small helper, DisconnectService, that catches whatever Disconnect throws and writes a trace warning. Catching Exception broadly matches what ExecuteLocal already does for the query. Swallowing it silently would be wrong, as a server that repeatedly refuses to close sessions is worth finding out about. Trace from System.Diagnostics is in the standard library and needs only one more using directive, and the warning is diagnostic text, so it does not need a resource entry.

ThrowServiceException changes shape as well. It always throws, but the compiler cannot know that, and the present comment in the catch block has to explain why the return below is safe. I turn it into CreateServiceException, which returns the exception, and each place that translates a failure throws it there. This also lets ExecuteRemote use it without a dummy return after the call. The method is private, so the rename touches nothing beyond this class.

The LDAP detail text is now wanted in two places, the fault and the trace warning. An LdapApiException may carry an embedded message, and that is often the part that explains the error, so dropping it from the trace would be a pity. I lift the formatting into GetErrorDetails, which returns an empty string when the exception is not an LdapApiException or has no embedded message. For the fault this yields the same value as the present inline code: empty without an embedded message, the LdapErrorDetails text with one.

What callers see for an ordinary failure stays as it is. The two fault keys, LdapErrorTranslated and LdapErrorInternal, keep their types and arguments, and the signatures of ExecuteRemote and ExecuteLocal do not move. When Disconnect succeeds, the local path behaves exactly as before: same result on success, same fault on failure, with the disconnect still done before the caller gets either. Only code that deliberately catches a raw disconnect error or an InvalidCastException would notice, and that is the difference being asked for.

The comments need care, because several describe the old behaviour. The file comment says that a local failure is rethrown, which is no longer true of a disconnect failure. The remark about the unchecked cast goes, and so does the one about ThrowServiceException always throwing. I also give ExecuteRemote's neighbour ExecuteLocal a summary that states which failure wins, since that rule is the point of the work and is easy to undo by accident.

Tests should pin the combinations rather than the helpers. With a fake ILdapInformationService, if the factory allows one to be supplied, which still has to be checked, I would cover a failing Connect with a failing Disconnect, a failing query with a failing Disconnect, and a good query with a failing Disconnect. The first two must yield the fault of the earlier failure, and the third must return the value. A remote result of the wrong type should give a CrossFireException with the internal key, and a null remote result should still come back as null.

@@ -5,11 +5,15 @@
  * method name equal to its own, to LdapConfigMethod.Execute. A non-standalone client sends that
  * name and the config to the server as a service request naming this class. A standalone client
  * creates an LDAP service, connects, runs the delegate and disconnects in a finally block. A local
- * failure is rethrown as a CrossFireException that carries a service fault.
+ * failure up to the end of the query is rethrown as a CrossFireException that carries a service
+ * fault, and a server result of the wrong type is reported in the same way. A failure to
+ * disconnect is only traced: it neither replaces the fault of the query nor discards a result that
+ * has already been fetched.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 
 using LanneDex.CrossFire.Common.Core;
@@ -23,7 +27,9 @@
     {
         /// <summary>
         /// One query against an LDAP service that ExecuteLocal has already connected; the service
-        /// is disconnected as soon as the delegate returns.
+        /// is disconnected as soon as the delegate returns. The returned value has to be complete by
+        /// then and must not read from the service later; it is handed to the caller even when the
+        /// disconnect fails.
         /// </summary>
         internal delegate ReturnT LdapConfigCall<ReturnT>(ILdapInformationService ldapService);
 
@@ -39,11 +45,28 @@
                 {
                     throw new CrossFireException(result.Fault);
                 }
-                // The server result is cast without a check, so a result of another type surfaces
-                // as an InvalidCastException.
-                return (ReturnT)result.OperationResult;
-            }
-
+                try
+                {
+                    // A null result passes the cast and is returned as it is.
+                    return (ReturnT)result.OperationResult;
+                }
+                catch (InvalidCastException except)
+                {
+                    // The server answered without a fault but with a result of another type; the
+                    // caller gets a service fault for that too, not the bare cast error.
+                    throw CreateServiceException(except);
+                }
+            }
+
+            /// <summary>
+            /// Connects to the LDAP server, runs one query and disconnects again. The first failure
+            /// is the one that is reported: when connecting or querying fails, its fault is thrown
+            /// whatever the disconnect does afterwards, and when the query succeeds, its result is
+            /// returned even if the disconnect fails.
+            /// </summary>
+            /// <exception cref="CrossFireException">
+            /// The service could not be created or connected, or the query failed.
+            /// </exception>
             internal static ReturnT ExecuteLocal<ReturnT>(LdapConfigCall<ReturnT> method, CultureInfo cultureInfo, ConnectionConfiguration config, int timeout)
             {
                 ReturnT retVal = default(ReturnT);
@@ -72,17 +95,17 @@
                 }
                 catch (Exception except)
                 {
-                    // ThrowServiceException always throws, so the return below is reached only on
-                    // success; the finally block still disconnects first.
-                    ThrowServiceException(except);
+                    // The finally block still disconnects before this exception reaches the caller.
+                    throw CreateServiceException(except);
                 }
                 finally
                 {
                     // Stays null when the factory itself threw, in which case there is nothing to
-                    // disconnect.
+                    // disconnect. After a failed Connect the service is disconnected as well, since
+                    // it may hold a half-open connection.
                     if (ldapService != null)
                     {
-                        ldapService.Disconnect();
+                        DisconnectService(ldapService);
                     }
                 }
                 return retVal;
@@ -106,21 +129,53 @@
                 return retVal;
             }
 
-            private static void ThrowServiceException(Exception except)
+            /// <summary>
+            /// Disconnects the service without letting a failure escape. This runs in a finally
+            /// block, where an exception would replace the fault of the query or prevent its result
+            /// from being returned.
+            /// </summary>
+            private static void DisconnectService(ILdapInformationService ldapService)
+            {
+                try
+                {
+                    ldapService.Disconnect();
+                }
+                catch (Exception except)
+                {
+                    // By now the outcome of the query is settled, so the failure is only traced.
+                    Trace.TraceWarning("The LDAP service could not be disconnected cleanly. {0} {1}",
+                        except.Message, GetErrorDetails(except));
+                }
+            }
+
+            /// <summary>
+            /// Formats the embedded message of an LDAP exception into the LdapErrorDetails resource
+            /// text. The result is an empty string for any other exception and for an LDAP
+            /// exception without an embedded message.
+            /// </summary>
+            private static string GetErrorDetails(Exception except)
+            {
+                LdapApiException ldapException = except as LdapApiException;
+                if (ldapException == null || string.IsNullOrEmpty(ldapException.ImbeddedMessage))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(Properties.Resources.LdapErrorDetails, ldapException.ImbeddedMessage);
+            }
+
+            /// <summary>
+            /// Translates a failure into the exception that callers see. The exception is returned
+            /// rather than thrown, so that the throw statement stands where the failure is caught.
+            /// </summary>
+            private static CrossFireException CreateServiceException(Exception except)
             {
                 CrossFireServiceFault fault = null;
 
                 LdapApiException ldapException = except as LdapApiException;
                 if (ldapException != null)
                 {
-                    string additionMessage = string.Empty;
-                    // When the LDAP exception carries an embedded message, it is formatted into
-                    // the LdapErrorDetails resource text and attached as extra detail; otherwise
-                    // the detail is an empty string.
-                    if (!string.IsNullOrEmpty(ldapException.ImbeddedMessage))
-                    {
-                        additionMessage = string.Format(Properties.Resources.LdapErrorDetails, ldapException.ImbeddedMessage);
-                    }
+                    string additionMessage = GetErrorDetails(ldapException);
 
                     fault = new CrossFireServiceFault(typeof(ImportLdapSource), "LdapErrorTranslated",
                         except.Message, additionMessage);
@@ -132,7 +187,7 @@
                     fault = new CrossFireServiceFault(typeof(ImportLdapConfigurationService), "LdapErrorInternal", except.Message);
                 }
 
-                throw new CrossFireException(fault);
+                return new CrossFireException(fault);
             }
         }
 
